When the database settings file is incomplete, the only thing the program can learn today is a bare `false` from `ArquivoConfiguracaoValido`. Nothing says which of the required entries (Servidor, Banco, Usuário, Senha) is empty or missing. The person fixing the file has to open it and guess.

We need a way to get the list of missing or blank entries, and a way to validate the file that fails with a message naming them. The current yes/no check must keep its result.

The section and key names are also spelled out by hand in several places, and that should stop.

The class reads the database section of an INI file in three places. `ArquivoConfiguracaoValido` opens an `IniFile` and chains four `IsNullOrWhiteSpace` checks with `&&`. Each check reads one of the keys "Servidor", "Banco", "Usuário" and "Senha" from the section "Banco de Dados". The file-based `ObterStringConexao` reads the same four keys again and passes each through `ObterValorConfigurador`. `ObterNomeDb` reads "Banco" a third time. In total the section name appears nine times as a literal, and the key names each appear two or three times. The accented "Usuário" is exactly the kind of string that silently stops matching if one copy is retyped.

The functional gap is in the validation. The `&&` chain collapses four independent facts into one boolean and stops at the first empty value. Take a file where Servidor and Banco are filled, Usuário is blank and Senha is absent. Today the chain evaluates Servidor (ok), Banco (ok), then Usuário (empty) and returns `false`. It never looks at Senha. A caller that wants to tell the user what is wrong has nothing to report except "invalid". The program's startup and its connection screen build connection strings from exactly this file, so that vague failure is what a person setting up the converter would run into.

I want two capabilities. The first is a public method that returns the names of the required keys that are empty or whitespace. I will call it `ObterCamposAusentes` and have it return an `IList<string>`, so callers and tests can inspect it directly. The second is `ValidarArquivoConfiguracao`, which throws when that list is not empty. Its message names the section and the missing keys, so a startup routine can surface it as it is. `ArquivoConfiguracaoValido` becomes a thin wrapper that returns `ObterCamposAusentes(caminho).Count == 0`.

To remove the duplication I introduce private constants for the section and the four keys, plus a static array `ChavesObrigatorias` in the order Servidor, Banco, Usuário, Senha. The new method walks that array, so the reported order is stable and matches the order the file has always been checked in. A small private helper, `LerValor(IniFile, string)`, reads a key from the database section and runs it through `ObterValorConfigurador`. The connection-string builder and `ObterNomeDb` then both go through that helper instead of repeating the section literal and the decryption call.

I considered keeping the `&&` chain and adding a separate diagnostic method alongside it. That would leave two independent lists of required keys that could drift apart. Deriving the boolean from the list guarantees that "valid" and "nothing missing" always mean the same thing. The price is that the boolean check now reads all four keys instead of stopping early. For four INI lookups during setup that cost does not matter, and the result is identical for every input. With the chain, any empty key gives `false`; with the list, any empty key gives a non-empty list and therefore `false`. When all four are filled, both give `true`.

I also considered making the file-based `ObterStringConexao` validate first and throw. I am deliberately not doing that. Today it happily builds a connection string from an incomplete file, and the failure surfaces later when the connection is attempted. Existing code, including a test that expects `TestaConexao` to throw on a bad file, probably relies on that. Validation stays opt-in through the new method, and the connection-string methods keep returning what they return now.

For the exception type I use `ConfigurationErrorsException` from `System.Configuration`, which the file already imports for `ConfigurationManager`. It fits an incomplete configuration file, and nothing new has to be referenced. The only new import is `System.Collections.Generic` for `List<string>` and `IList<string>`.

In the example above, the new code gives `ObterCamposAusentes` the list containing "Usuário" and "Senha", in that order. `ArquivoConfiguracaoValido` still gives `false`. `ValidarArquivoConfiguracao` throws with the text "Arquivo de configuração incompleto (" followed by the path, then "). Informe na seção [Banco de Dados]: Usuário, Senha." For a file with all four values present, the list is empty, the boolean is `true` and the validation returns without throwing.

The validation deliberately looks at raw values, as the current check does, and does not decrypt. A value prefixed with "$#" counts as present because the raw string is non-empty. Routing validation through `ObterValorConfigurador` would change which files are considered valid, and it could make a pure presence check throw from the decryption routine. Neither is asked for.

There are some edge cases. I do not add a file-existence check, because how `IniFile` resolves relative paths is not something I want to second-guess here. It probably behaves like the Windows profile API and may look somewhere other than the current directory. If the file cannot be read at all, every key comes back empty, so the list contains all four names and the message still points at the path. Keys with whitespace-only values count as missing, exactly as `IsNullOrWhiteSpace` treated them before.

On the reading side, `LerValor` does precisely what the inline expressions did: `IniReadValue` with the same section and key, then `ObterValorConfigurador`. So `DataSource`, `InitialCatalog`, `UserID` and `Password` receive the same values as before, including decrypted ones. `MultipleActiveResultSets` and `ConnectTimeout` are untouched. `ObterNomeDb` keeps returning the decoded "Banco" value. The existing test that expects "ERP" from it should pass unchanged. The second `ObterStringConexao` overload, `GetConfiguration` and `GetConfigKey` are not involved at all.

Tests should pin down a few things. `ObterCamposAusentes` returns an empty list for a complete file. It returns exactly the missing names, in the Servidor, Banco, Usuário, Senha order, for a partial file, including a whitespace-only value. `ValidarArquivoConfiguracao` throws `ConfigurationErrorsException` whose message contains each missing key name, and does not throw for a complete file. The existing true/false assertions on `ArquivoConfiguracaoValido` should stay as they are, to show the wrapper did not change its answer.

@@ -1,6 +1,7 @@
 using Quamevik.ServiceTools;
 using Quamevik.SysUtils.IO;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 
@@ -8,13 +9,52 @@
 {
     public static class DbConnectionHandler
     {
+        private const string SecaoBancoDados = "Banco de Dados";
+        private const string ChaveServidor = "Servidor";
+        private const string ChaveBanco = "Banco";
+        private const string ChaveUsuario = "Usuário";
+        private const string ChaveSenha = "Senha";
+
+        private static readonly string[] ChavesObrigatorias = { ChaveServidor, ChaveBanco, ChaveUsuario, ChaveSenha };
+
         public static bool ArquivoConfiguracaoValido(string caminho)
         {
+            return ObterCamposAusentes(caminho).Count == 0;
+        }
+
+        /// <summary>
+        /// Lista as chaves obrigatorias da secao de banco de dados que estao ausentes ou vazias no config.
+        /// </summary>
+        /// <param name="caminho"></param>
+        /// <returns></returns>
+        public static IList<string> ObterCamposAusentes(string caminho)
+        {
             IniFile config = new IniFile(caminho);
-            return !string.IsNullOrWhiteSpace(config.IniReadValue("Banco de Dados", "Servidor"))
-                && !string.IsNullOrWhiteSpace(config.IniReadValue("Banco de Dados", "Banco"))
-                && !string.IsNullOrWhiteSpace(config.IniReadValue("Banco de Dados", "Usuário"))
-                && !string.IsNullOrWhiteSpace(config.IniReadValue("Banco de Dados", "Senha"));
+            List<string> ausentes = new List<string>();
+
+            foreach (string chave in ChavesObrigatorias)
+            {
+                if (string.IsNullOrWhiteSpace(config.IniReadValue(SecaoBancoDados, chave)))
+                {
+                    ausentes.Add(chave);
+                }
+            }
+
+            return ausentes;
+        }
+
+        /// <summary>
+        /// Valida o config. e lanca uma excecao informando as chaves que faltam, caso esteja incompleto.
+        /// </summary>
+        /// <param name="caminho"></param>
+        public static void ValidarArquivoConfiguracao(string caminho)
+        {
+            IList<string> ausentes = ObterCamposAusentes(caminho);
+
+            if (ausentes.Count > 0)
+            {
+                throw new ConfigurationErrorsException($"Arquivo de configuração incompleto ({caminho}). Informe na seção [{SecaoBancoDados}]: {string.Join(", ", ausentes)}.");
+            }
         }
 
         /// <summary>
@@ -28,10 +68,10 @@
 
             SqlConnectionStringBuilder conn = new SqlConnectionStringBuilder
             {
-                DataSource = ObterValorConfigurador(config.IniReadValue("Banco de Dados", "Servidor")),
-                InitialCatalog = ObterValorConfigurador(config.IniReadValue("Banco de Dados", "Banco")),
-                UserID = ObterValorConfigurador(config.IniReadValue("Banco de Dados", "Usuário")),
-                Password = ObterValorConfigurador(config.IniReadValue("Banco de Dados", "Senha")),
+                DataSource = LerValor(config, ChaveServidor),
+                InitialCatalog = LerValor(config, ChaveBanco),
+                UserID = LerValor(config, ChaveUsuario),
+                Password = LerValor(config, ChaveSenha),
                 MultipleActiveResultSets = true,
                 ConnectTimeout = 0
             };
@@ -68,7 +108,18 @@
         /// <returns></returns>
         public static string ObterNomeDb(string caminhoConfig)
         {
-            return ObterValorConfigurador(new IniFile(caminhoConfig).IniReadValue("Banco de Dados", "Banco"));
+            return LerValor(new IniFile(caminhoConfig), ChaveBanco);
+        }
+
+        /// <summary>
+        /// Le uma chave da secao de banco de dados do config., ja no formato descriptografado.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="chave"></param>
+        /// <returns></returns>
+        private static string LerValor(IniFile config, string chave)
+        {
+            return ObterValorConfigurador(config.IniReadValue(SecaoBancoDados, chave));
         }
 
         /// <summary>
